Guild work rows are recycled, but a portrait that finishes loading late is still applied to whatever entry the row shows by then. The result can be another lord's face beside the wrong name, or a face on an entry that should have none. The portrait area also stays empty for as long as the load takes.

A row should only ever show the portrait of its current entry. It should show the lord's small sprite while the profile image loads, show no portrait when it receives no usable entry, and ignore results arriving after the row is destroyed.

The row is a recycled grid item, so one component serves many guild work entries during its life. Each bind takes a new `_info` from the second argument, and the portrait is loaded through `GetOtherProfileImage`, which hands its result to a callback. The labels are written at once, while the portrait may come later. That gap between the bind and the callback is where the row can go wrong.

At present `SetProfileImage` hides both `Texture_Lordportrait` and `Sprite_Lordportrait` and then waits. Its comment says this keeps a reused row from holding the previous owner's image. That is true only at the moment of the bind. The callback captures `imageID` and the component, but nothing that says which bind it belongs to, so it writes to the row no matter what the row has become since.

Take a row bound to an entry with `LordImage` 7 and rebound to one with `LordImage` 3 before the first load ends. Under the present lines the second bind hides both views, and its own callback may turn on the texture for 3. When the callback for 7 then arrives with a texture, it assigns that texture to the same control, and the row shows the lord of 7 under the name of the other lord. Nothing puts it right until the row is bound again.

The failure branch has a variation of this. If the load for 7 comes back late with a null `profileTexutre`, the callback activates the sprite and leaves the texture alone. The texture for 3 is already active, so both views are on together. The comment promising that exactly one of the two is turned on holds for a single load, but not for two loads that overlap on one row.

An `imageID` of -1 is affected too. The method hides both views and returns, which ought to mean no portrait. If the row's earlier entry still has a load running, that load's callback turns a view back on, and an entry that should have no face gets somebody else's. Returning early does nothing to retire work that has already started.

The remedy is to give each portrait request a number and let the callback compare it. I keep `_portraitSerial` on the row, raise it for every new request, capture the value in a local, and leave the callback at once when the two differ. In the example the loads get 1 and 2, the late one finds 2 on the row, and it returns before touching any control. The order in which the loads finish stops mattering.

I considered comparing `imageID` or `profilePath` with the values in `_info` instead, since the callback can already reach both. That would accept a late result whenever two binds ask for the same picture, which is mostly harmless, but it makes correctness depend on whether those two values really identify an image. It also needs a separate answer for a null `_info`. A counter answers the actual question, namely whether this is still the latest request, and needs no knowledge of profile data. Cancelling the load would be neater still, but I would first have to check whether the manager supports that, and a result already on its way would probably need the same check anyway.

The second need is the empty area. `SetGridData` already sets the sprite name from `LordImage`, but `SetProfileImage` keeps the sprite hidden until the callback turns a view on, so that name does nothing for the player during the wait. The same sprite is also what the callback uses for a default image, and the failure branch uses the small sprite for `profile.imageID`. It is therefore a natural interim picture: I show it when the load starts and let the callback replace it with the texture if one comes.

With `LordImage` 12 and a slow download, the present lines leave both views inactive until the result arrives. Under the new lines the sprite named by `GetSmallImageName2(12)` is active from the bind onwards, and a successful load switches to the texture. If the callback runs immediately, for instance because the image is already at hand, the switch happens inside the same call and the interim sprite is probably never drawn. If the atlas has no sprite for that id, the area most likely looks empty, as it does today.

Once the sprite is shown from `SetProfileImage`, the separate assignment in `SetGridData` has no purpose left. Keeping it would leave two places deciding what the portrait is, so I drop it. For an id of -1 the sprite name is then no longer assigned, which changes nothing on screen because both views are inactive in that case.

Switching views also deserves a single owner. Today every branch activates its own view and trusts that the other is off, and that trust fails as soon as the interim sprite is active when a texture arrives. I add a small `ePortraitView` enum and one method that sets both controls from it, with a helper for the sprite and one for the texture on top. Each helper activates first and assigns the picture second, the order the branches already follow, and the three branches keep their conditions and the ids they pass on.

A bind whose cast fails currently returns with the controls as they were. For the portrait that means the old face stays, and a load still running may even replace it. I clear the portrait there, which hides both views and raises the counter. I leave the labels, slider and button alone in that case, since this work concerns the portrait only. The grids that feed these rows wrap their work records in a `GridItem_TimesupportInfo`, so this path is probably rare.

The row can also be destroyed while a load is running, for example when its window closes. The present callback would go on to reach for controls that no longer exist, and would probably raise an error. The component is attached with `AddComponent`, so Unity's overloaded comparison against null applies, and testing `this != null` beside the counter covers that case. It needs no `OnDestroy`, which matters because the base class might already have one that a new method here would hide.

The tests I want control when the callback runs. Bind two entries, complete the second load and then the first, and check that the second texture is still set and the sprite is inactive. Repeat with the first load returning a null texture, then with an `imageID` of -1 as the second entry, then with an argument of the wrong type. Before any callback runs, the sprite should be active with the current lord's name and the texture inactive. A single load should end as it does now in all three branches, and destroying the row before completion should raise nothing.

@@ -2,7 +2,9 @@
  * Shows one guild work entry as a recycled grid row: the lord's name, the kind of work, a support
  * progress bar with a count, and a portrait. Its button sends a support request for that work.
  * SetGridData takes the row data from the second argument, fills the labels and slider, hides the
- * button on the player's own entry, and then starts loading the portrait. OnClick_Support repeats
+ * button on the player's own entry, and then starts loading the portrait. The lord's small sprite is
+ * shown while the profile image loads, and a load that ends after the row has been given another
+ * entry is ignored. OnClick_Support repeats
  * the own-entry check before it builds and sends the request packet, which is keyed by the entry's
  * WorkID.
  */
@@ -34,10 +36,26 @@
 	}
 
 	/// <summary>
+	/// Which of the two portrait controls is visible. They share one spot, so never both.
+	/// </summary>
+	private enum ePortraitView
+	{
+		None = 0,
+		Sprite,
+		Texture
+	}
+
+	/// <summary>
 	/// Replaced on each SetGridData by the second argument cast to this type. A failed cast leaves
-	/// it null, and the rest of that bind is skipped.
+	/// it null, and that bind does nothing more than clear the portrait.
 	/// </summary>
 	private GridItem_TimesupportInfo _info = new GridItem_TimesupportInfo();
+
+	/// <summary>
+	/// Number of the latest portrait request. It goes up whenever the row's portrait is replaced or
+	/// cleared, so a load that ends late can tell that the row no longer waits for it.
+	/// </summary>
+	private int _portraitSerial = 0;
 
 	public GridItem_Timesupport() { }
 
@@ -61,7 +79,11 @@
 		// The row's own data is the second element of the argument array.
 		_info = obj[1] as GridItem_TimesupportInfo;
 		if (_info == null)
+		{
+			// Without an entry, neither the old portrait nor a load still running belongs here.
+			ClearPortrait();
 			return;
+		}
 
 		// The work text is looked up from the pair of WorkType (cast to the command enum) and
 		// WorkKind, not from either value alone.
@@ -70,7 +92,6 @@
 		GetControl<UILabel> ((int)Components.Label_LordName).text = TKString.NEWString(_info.info.LordName);
 		GetControl<UILabel> ((int)Components.Label_SupportItem).text = strName;
 
-		GetControl<UISprite>((int)Components.Sprite_Lordportrait).spriteName =	UserProfile.Common.GetSmallImageName2(_info.info.LordImage);
 		((UIProgressBar)this.GetControl<UISlider>((int)Components.Slider_NumSupport)).value = (float)_info.info.SupportCount / _info.info.MaxSupportCount;
 		GetControl<UILabel> ((int)Components.Label_NumSupport).text = string.Format("{0} / {1}", _info.info.SupportCount, _info.info.MaxSupportCount);
 
@@ -109,40 +130,80 @@
 
 	void SetProfileImage(int imageID, string profilePath)
 	{
-		// Both portrait views are hidden first so a reused row never keeps the previous owner's
-		// image. An imageID of -1 leaves both hidden.
-		this.SetActive(Components.Texture_Lordportrait, false);
-		SetActive(Components.Sprite_Lordportrait, false);
-
+		// An imageID of -1 means the entry has no portrait at all.
 		if (imageID == -1)
 		{
+			ClearPortrait();
 			return;
 		}
 
+		// The new number retires every load that was started for an earlier entry of this row.
+		int serial = ++_portraitSerial;
+
+		// The small sprite replaces the previous owner's image at once and stays until the load ends.
+		ShowSpritePortrait(imageID);
+
 		UserProfile.ProfileImageManager profileImageMgr = new UserProfile.ProfileImageManager();
 		UserProfile.ProfileImage profileImgInfo = new UserProfile.ProfileImage(profilePath, imageID);
 
-		// The result arrives through this callback, which turns on exactly one of the two views
-		// hidden above.
+		// The result arrives through this callback, possibly after the row has been bound again. It
+		// either keeps a sprite on show or switches to the downloaded texture.
 		profileImageMgr.GetOtherProfileImage(profileImgInfo, (profile) => {
+			if (!IsCurrentPortrait(serial))
+				return;
+
 			// 기본 이미지면 기본 이미지셋
 			if (profile.imageID == 0)
 			{
-				SetActive(Components.Sprite_Lordportrait, true);
-				SetSprite(Components.Sprite_Lordportrait, UserProfile.Common.GetSmallImageName2(imageID));
+				ShowSpritePortrait(imageID);
 			}
 			// 섬네일을 다운로드 실패하면 스프라이트 이미지 사용
 			else if (profile.profileTexutre == null)
 			{
-				SetActive(Components.Sprite_Lordportrait, true);
-				SetSprite(Components.Sprite_Lordportrait, UserProfile.Common.GetSmallImageName2(profile.imageID));
+				ShowSpritePortrait(profile.imageID);
 			}
 			// 위 케이스 해당사항 없음 == 다운로드받은 이미지
 			else
 			{
-				SetActive(Components.Texture_Lordportrait, true);
-				GetControl<UITexture>(Components.Texture_Lordportrait).mainTexture = profile.profileTexutre;
+				ShowTexturePortrait(profile.profileTexutre);
 			}
 		});
 	}
+
+	/// <summary>
+	/// True while the row still waits for the request with this number. A row destroyed during the
+	/// load compares equal to null and counts as no longer waiting.
+	/// </summary>
+	bool IsCurrentPortrait(int serial)
+	{
+		return this != null && serial == _portraitSerial;
+	}
+
+	/// <summary>
+	/// Leaves the row without a portrait and retires any load still running for it.
+	/// </summary>
+	void ClearPortrait()
+	{
+		_portraitSerial++;
+		SetPortraitView(ePortraitView.None);
+	}
+
+	void ShowSpritePortrait(int imageID)
+	{
+		SetPortraitView(ePortraitView.Sprite);
+		SetSprite(Components.Sprite_Lordportrait, UserProfile.Common.GetSmallImageName2(imageID));
+	}
+
+	void ShowTexturePortrait(Texture texture)
+	{
+		SetPortraitView(ePortraitView.Texture);
+		GetControl<UITexture>(Components.Texture_Lordportrait).mainTexture = texture;
+	}
+
+	void SetPortraitView(ePortraitView view)
+	{
+		// Both controls are set every time, so turning one on always turns the other off.
+		SetActive(Components.Texture_Lordportrait, view == ePortraitView.Texture);
+		SetActive(Components.Sprite_Lordportrait, view == ePortraitView.Sprite);
+	}
 }
